The shop level script is harder to follow than it needs to be. Its start-up routine aims the cannon, gathers the locked achievements and lays out the items all in one long block. The completion handler looks up the game controller twice. It also walks the same path to the completion screen's achievement image three times, and sets the sprite in both branches of the body-part check. I want the same behaviour in a shape that reads clearly, with each step stated once. Then a change to the image path or the lookup only has to be made in one place.

The script does two jobs. On Start it gives the cannon a random angle and strength. It then builds a list of achievements that `Achievements.checkAchievement` reports as still locked, and instantiates up to 200 copies of `shopLevelItem`. Each copy is moved 8 units further than the one before and handed a random locked achievement plus a link back to this script. Later, `partUnlocked` is called by an item once a ball touches it. It shows the unlocked part on the shop completion screen, unlocks the achievement and saves. All of this works. The trouble is how it is written.

Start is one undivided block with three separate concerns, marked only by comments. The list-building step keeps a temporary `all` variable that exists only to feed the foreach. In the spawn loop, `g.GetComponent <shopItemScript> ()` runs twice in a row on the same object. The back link is made with `gameObject.GetComponent<shopLevelScript> ()`. That asks the game object for the very component whose method is running, which is what `this` already is. Unless a second shopLevelScript is attached to the same object, and nothing suggests that, both give the same instance.

partUnlocked repeats more. It finds the `GameController`-tagged object at the top to reach `ui`, then finds it again further down to get `controllerScript cc` for saving. The expression `ui.transform.Find ("ShopCompleteScreen").Find ("Achievement")` appears three times. The sprite assignment is copied word for word into both the `"Body"` branch and the else branch. The only real difference between the branches is the `localScale` stretch. If the completion screen's hierarchy were renamed, three strings would need changing, and it would be easy to miss one.

My plan for Start is to keep it as a short summary that calls three private methods: `aimCannon`, `lockedAchievements` and `spawnItems`. The list of locked achievements is passed from the second to the third. The existing comments move onto the methods they describe, so none of them becomes wrong. "Random cannon rotation and strength" and the note about the integer bound of `Random.Range` stay with the cannon code. The note about the same achievement being drawn for several items moves to the collecting method. The foreach now iterates `Achievements.achievements` directly, and `all` goes away. I considered leaving Start whole and only tidying the inner lines. But most of the awkwardness comes from the three phases sharing one scope, and named methods make the order self-evident.

Order matters here because the random sequence should not change. The angle is drawn first, then the strength, then one `Random.Range (0, allNotUnlocked.Count)` per item. The new Start calls `aimCannon` before `spawnItems`, and `lockedAchievements ()` is evaluated as the argument, before the spawning begins. So the draws come in the same order and the cannon tests' bounds (20 to 40 degrees, 2500 to 10000 strength) still hold. Inside the loop, `setAchievement` still runs before `sls` is assigned, using one cached `shopItemScript item`. The loop condition `i < 200 && allNotUnlocked.Count > 0` stays as it is, so a player with every part unlocked still gets no items. Positions stay the same too: item 3 is translated by 3*8, which is 24 units from this object, as the comment says.

For partUnlocked, I look up the controller once at the top as `controllerScript cc` and take `ui` from `cc.ui`. The second lookup goes away, and the save uses the same `cc`. The second lookup runs after `completeShoplevel`, so it could only differ if that call re-tagged or replaced the controller object. That is very unlikely for a menu script, but I still want to check it. Inside the guard I resolve the achievement image transform once and set its sprite once, unconditionally. The `"Body"` check is left holding only the `localScale` change, with its comment about the double height still on it.

The visible order of effects stays the same. For an achievement whose `bodypart` is `"Body"`, the present code sets the sprite to `BodyParts.Part (a.filename)` and then sets the scale to (1, 2, 1). The new code does the same two steps in the same order. For a part like `"Head"`, both versions set only the sprite and leave the scale alone. After that, both unlock the achievement and then save, so the comment about the save including it stays true. Last, `levelFinished` becomes true, so a second touch does nothing. A test that calls `partUnlocked` once for a body item and once for another item therefore sees exactly what it sees today.

There are a few edge cases. If the completion screen or its `Achievement` child were missing, the present code would throw at the first `Find` chain, after `completeShoplevel`. The new code throws at the same point, so nothing is hidden or newly raised. `activeItem` being null, or the level already being finished, still skips everything inside the guard. The ui and ingame-menu lookups still happen unconditionally before the guard, as now. The only difference is that they use the cached controller.

Nothing public changes. `shopLevelItem`, `activeItem`, `cannon` and `partUnlocked` keep their names and signatures, so the items can still set `sls.activeItem` and call `sls.partUnlocked ()`. The new helpers are private and start with a lower-case letter, like the rest of the file. The `sls` field on each item is still set to this component.

A test should pin down four things. The cannon angle and strength stay within their existing ranges. Spawned items are 8 units apart and each carries a locked achievement with `sls` pointing back at the shop script. With all achievements unlocked, no item spawns. After `partUnlocked`, a `"Body"` part shows its sprite at scale (1, 2, 1), a non-body part shows its sprite with the scale untouched, and only the first call unlocks and saves.

@@ -22,23 +22,37 @@
 
 	// Use this for initialization
 	void Start () {
-		//Random cannon rotation and strength
-		//Initial throw shouldn't have a success chance
+		aimCannon ();
+		spawnItems (lockedAchievements ());
+	}
+
+	/**
+	 * Random cannon rotation and strength
+	 * Initial throw shouldn't have a success chance
+	 */
+	void aimCannon () {
 		cannon.transform.localEulerAngles = new Vector3(0, 0, Random.Range (20, 40));
 		// Random.Range with integers excludes the top, so the strength runs from 2500 to 9999.
 		cannon.GetComponent<cannonScript> ().cannonStrength = Random.Range (2500, 10000);
+	}
 
-		List<Achievement> all = Achievements.achievements;
+	/**
+	 * Collects the achievements that are still locked; the same one can be drawn for several
+	 * items.
+	 */
+	List<Achievement> lockedAchievements () {
 		List<Achievement> allNotUnlocked = new List<Achievement> ();
 
-		// Collects the achievements that are still locked; the same one can be drawn for several
-		// items.
-		foreach (Achievement a in all) {
+		foreach (Achievement a in Achievements.achievements) {
 			if (!Achievements.checkAchievement (a.id)) {
 				allNotUnlocked.Add (a);
 			}
 		}
 
+		return allNotUnlocked;
+	}
+
+	void spawnItems (List<Achievement> allNotUnlocked) {
 		//atm doubling of skins is possible
 		for (int i = 0; i < 200 && allNotUnlocked.Count > 0; i++) { // no items once every part is unlocked
 			GameObject g = Instantiate (shopLevelItem);
@@ -47,8 +61,9 @@
 			// Each item moves 8 units further along its own x axis than the one before, so item 3
 			// sits 24 units from this object.
 			g.transform.Translate (new Vector3 (i*8, 0, 0));
-			g.GetComponent <shopItemScript> ().setAchievement (allNotUnlocked[Random.Range (0,allNotUnlocked.Count)]);
-			g.GetComponent <shopItemScript> ().sls = gameObject.GetComponent<shopLevelScript> ();
+			shopItemScript item = g.GetComponent <shopItemScript> ();
+			item.setAchievement (allNotUnlocked[Random.Range (0,allNotUnlocked.Count)]);
+			item.sls = this;
 		}
 	}
 
@@ -56,8 +71,8 @@
 	 * Gets called when the ball was thrown onto the final skin item
 	 */
 	public void partUnlocked(){
-		GameObject controller = GameObject.FindGameObjectWithTag ("GameController");
-		GameObject ui = controller.GetComponent<controllerScript> ().ui;
+		controllerScript cc = GameObject.FindGameObjectWithTag ("GameController").GetComponent<controllerScript> ();
+		GameObject ui = cc.ui;
 
 		UIIngameMenuScript ingameMenu = ui.GetComponent<UIIngameMenuScript> ();
 
@@ -68,19 +83,17 @@
 			ingameMenu.completeShoplevel ();
 
 			Achievement a = activeItem.GetComponent<shopItemScript> ().achievement;
+			Transform achievementImage = ui.transform.Find ("ShopCompleteScreen").Find ("Achievement");
+
+			achievementImage.GetComponent<UnityEngine.UI.Image> ().sprite = BodyParts.Part (a.filename);
 
 			// Body parts are stretched to double height on the completion screen.
 			if (a.bodypart == "Body") {
-				ui.transform.Find ("ShopCompleteScreen").Find ("Achievement").GetComponent<UnityEngine.UI.Image> ().sprite = BodyParts.Part (a.filename);
-
-				ui.transform.Find ("ShopCompleteScreen").Find ("Achievement").localScale = new Vector3 (1, 2f, 1);
-			} else {
-				ui.transform.Find ("ShopCompleteScreen").Find ("Achievement").GetComponent<UnityEngine.UI.Image> ().sprite = BodyParts.Part (a.filename);
+				achievementImage.localScale = new Vector3 (1, 2f, 1);
 			}
 
 
 
-			controllerScript cc = GameObject.FindGameObjectWithTag ("GameController").GetComponent<controllerScript> ();
 			// The achievement is unlocked before saving, so the save includes it.
 			Achievements.unlockAchievementByID (a.id);
 			cc.data.saveAllData ();
